Area skills that resolve several centres can hit the same object many times in one attack. When the small ranges around neighbouring targets or spots overlap, every centre that covers an object applies the skill to it again, so damage depends on how tightly the centres cluster, and skill authors have no control over it.

Let a skill set `max_execute_per_target` to cap how often one object is affected within a single attack. Zero or an unset value must keep today's unlimited behaviour. Land-mine skills and skills that do not find spots are unaffected.

When a skill finds spots, the attack walks over its centres, which are either target positions or spots. For each centre that does not get a land mine, it calls FindTargetInSmallRange and runs DoExecute on every object in the returned list. Each search stands alone: nothing carries over from one centre to the next, so the code has no idea that an object was already executed a moment earlier in the same attack.

That matters as soon as two ranges overlap. Say there are three centres close together, object X stands inside all three ranges and object Y only inside the second. The present loops call DoExecute on X three times and on Y once, four calls in all. Had the centres landed further apart, X would be executed once. For some skills that stacking is surely wanted, but for others it makes the strength of the skill an accident of positioning, and the skill data offers no way to say which is meant.

So I want a per-skill limit, not a new fixed rule. Always removing repeats would be simpler, but it would silently weaken every existing skill that relies on stacked executions. A plain on/off switch would cover the strict case but not a skill that should stack to two and no further. A number covers both, and zero or less is a natural way to say no limit.

The name has to be known to whoever writes the skill data, so I settle on max_execute_per_target. I read it with GetFloat and round it with Mathf.RoundToInt, so a value of 1 or 2 arrives as a clean integer. A skill that leaves the key out should probably read as zero and stay unlimited; I still have to check that GetFloat treats a missing key that way, because every existing skill depends on it.

The count has to be shared by all centres of one attack and by nothing else. A dictionary from GameObject to int, created inside StartAttack and handed to each centre in turn, gives exactly that lifetime. A field on the controller would need clearing if an attack were ever started twice on the same component, and forgetting to do so would make later attacks skip objects for no apparent reason. A local cannot go stale like that.

The target branch and the spot branch hold the same search-and-execute loop, differing only in the centre and the variable names. Putting the limit into both copies would invite them to drift apart, so I move the loop into one private method, ExecuteInSmallRange, that takes the skill properties, the centre, the limit and the counts. It keeps the same search arguments, including the attacker's camp, and walks the result in the order it is returned. The comment saying that every returned object is executed stops being true once a limit exists, so the wording moves to the new method and is corrected there, and the class summary mentions the limit too.

With the limit at 1, the example becomes: the first centre executes X and records one, the second finds X already at one and skips it but executes Y, and the third skips X again. That is two calls instead of four. With the limit at 2, X is executed at the first and second centres and skipped at the third, giving three calls. With the limit at 0, the dictionary is never consulted and the four calls happen in the same order as now. Earlier centres win, which follows the order of the target or spot list and needs no further rule.

Skipping an object must not disturb the rest of the centre's work. The skip only moves on to the next object in the range, so others around the same centre are still executed, and the corpse handling in the target branch still runs after the centre has been used. Land mines stay outside the limit: CreateLandMine is called for a centre instead of the range search, so there is no found object to count at that moment. Skills that do not find spots never reach the new method.

AttackMgr maps "general" to this controller by its class name and adds it as a component of the scene root. Neither the class name nor the way the component is created changes, so that registration keeps working as it is. Only the skill data gains something optional.

A test should pin down overlapping centres with the limit unset, at 1 and at 2, checking the number of DoExecute calls for each object and their order. It should run through both a target-based type and a spot-based type, since both now share the method. It should also start a second attack and confirm that the count begins again from zero, and confirm that a land-mine skill with a limit set still plants a mine at every centre.

@@ -2,7 +2,8 @@
  * Runs a skill attack that applies the skill through DoExecute, with effects that are only visual.
  * StartAttack calls base.StartAttack and plays the configured effects via PlayFx. When
  * XSkillExecuteState reports that the skill finds spots, it either plants a land mine at each
- * centre or executes on the objects found in a small range around each target position or spot.
+ * centre or executes on the objects found in a small range around each target position or spot,
+ * at most "max_execute_per_target" times per object when the skill sets that limit.
  * Otherwise it calls DoExecute on each chosen target directly. PlayFx schedules the "execute_fx"
  * entries with DelayCall, attaching them to avatars or spawning them at positions, and registers
  * no hit callbacks.
@@ -36,6 +37,11 @@
         // execution at every centre below.
         bool isSkillFindSpot = XSkillExecuteState.IsSkillFindSpot(skillProp);
         bool isLandMineSkill = skillProp.GetFloatList("landmine_range").Count > 0;
+
+        // "max_execute_per_target" caps how often one object is executed when the ranges of
+        // several centres overlap. Zero or less means no limit. The counts cover this attack only.
+        int maxExecutePerTarget = Mathf.RoundToInt(skillProp.GetFloat("max_execute_per_target"));
+        Dictionary<GameObject, int> executeCounts = new Dictionary<GameObject, int>();
 
         if (isSkillFindSpot)
         {
@@ -64,13 +70,7 @@
                         }
                         else
                         {
-                            // Range search uses the attacker's camp, and every object it returns
-                            // is executed.
-                            List<GameObject> rangeTargets = XSkillExecuteState.FindTargetInSmallRange(skillProp, attackCxt.camp, pos);
-                            foreach (GameObject rt in rangeTargets)
-                            {
-                                DoExecute(rt);
-                            }
+                            ExecuteInSmallRange(skillProp, pos, maxExecutePerTarget, executeCounts);
                         }
 
                         // A corpse target is destroyed only after its position has served as a
@@ -93,11 +93,7 @@
                     }
                     else
                     {
-                        List<GameObject> spotTargets = XSkillExecuteState.FindTargetInSmallRange(skillProp, attackCxt.camp, spot);
-                        foreach (GameObject rt in spotTargets)
-                        {
-                            DoExecute(rt);
-                        }    
+                        ExecuteInSmallRange(skillProp, spot, maxExecutePerTarget, executeCounts);
                     }
                 }
                 break;
@@ -119,6 +115,33 @@
         }
     }
     
+    // Executes on the objects found in the small range around one centre. executeCounts is shared
+    // by all centres of the attack, so an object that has reached the limit at earlier centres is
+    // skipped at later ones.
+    private void ExecuteInSmallRange(JsonTree skillProp, Vector3 centre, int maxExecutePerTarget, Dictionary<GameObject, int> executeCounts)
+    {
+        // Range search uses the attacker's camp, and every object it returns is executed unless
+        // the limit stops it.
+        List<GameObject> rangeTargets = XSkillExecuteState.FindTargetInSmallRange(skillProp, attackCxt.camp, centre);
+        foreach (GameObject rt in rangeTargets)
+        {
+            if (maxExecutePerTarget > 0)
+            {
+                // An object not counted yet reads as zero.
+                int executeCount;
+                executeCounts.TryGetValue(rt, out executeCount);
+                if (executeCount >= maxExecutePerTarget)
+                {
+                    continue;
+                }
+
+                executeCounts[rt] = executeCount + 1;
+            }
+
+            DoExecute(rt);
+        }
+    }
+
     private void PlayFx()
     {
         JsonTree skillProp = attackCxt.skillProp;
